TryParse reports success with a wrong number for some text. "2.5 " gives about 2.05, " -2.5" gives -1.5, "--2.5" gives 1.5, and an integer part too large for the raw value silently wraps. A lone "-" or "." passes as zero, and anything after the sixth fraction digit is never checked. Padding around a number, or a leading plus, should not change its value, also for a bare fraction like ".5". Anything that is not one plain decimal number, including inner spaces, or that does not fit, should give Zero and false. Ordinary numbers must parse to exactly the same raw values as today.

TryParse has a simple contract: it turns decimal text into a raw value without touching floating point, and it returns false when it cannot. The second half is where it fails today. Several malformed or merely padded strings come back as true with a number that nobody wrote, which is worse than a refusal, because the caller has no way to notice.

The cause is that the method splits the text itself but leaves the judgement of each piece to long.TryParse and uint.TryParse. With their default settings those accept surrounding whitespace, and a leading sign too. That is reasonable for a whole string, but not for a fragment whose length and sign the method has already worked out on its own. The two views of the text then disagree.

The clearest case is trailing space. For "2.5 " the integer part is 2, so intPart becomes 8192. The fraction text is "5 ", with fracLength 2. uint.TryParse happily gives 5, and the scaling computes (5 << 12) / 100 = 204. The raw is 8396, about 2.05. The space is counted as a digit position although it carries no digit. The same happens with "2. 5". Once the text is trimmed, "2.5 " has a fracLength of 1, the fraction is 20480 / 10 = 2048, and the raw is 10240, which is 2.5.

Signs go wrong in a similar way. For " -2.5" the first character is a space, so sign is 1 and valOffset is 0. The integer text " -2" then parses as -2, giving -8192, while the fraction is still added as a positive 2048. The raw is -6144, or -1.5. With "--2.5" the outer minus is consumed and the inner one reaches long.TryParse, so the sum is again -6144, and negating it gives 1.5. The method's arithmetic relies on both parts being magnitudes, and nothing enforces that.

Large integers are the third problem. long.TryParse accepts anything that fits in a long, and the result is then shifted left by FractionalBits with no check. "4503599627370496" is 2 to the 52nd power, so the shift pushes its only set bit out of the long. The method returns true with a raw of zero.

Finally, only six fraction characters are ever looked at. "1.234567E9" yields 4096 plus 960, a raw of 5056, and the exponent is ignored without any complaint. A lone "-" or "." takes the opposite route: both parts are empty, nothing is parsed, and the answer is zero with true. Neither text is a number that I would want a data file to get away with.

I want to settle the shape of the text before converting any of it. First I trim the whole string, so the sign test always looks at the real first character. Then I take at most one sign, find the dot, and require every remaining character on both sides to be a plain digit from 0 to 9. After that the library parsers only see digit runs, and their leniency about spaces and signs has nothing left to act on.

Passing NumberStyles.None to the existing calls is the obvious alternative, and it would reject inner spaces and second signs. It would still not see the characters past the sixth fraction digit, because those never reach a parser. Handing the whole fraction to uint.TryParse would not do either, since a long but valid fraction would overflow it. A small digit check over a range of the string covers both parts at any length, so I prefer that. Parsing through double is out of the question: avoiding floating point is the stated point of the method.

For the integer limit I have to choose between the range that MaxValue describes and what the raw long can physically hold. MaxPreshiftLong is 2251799813685247, which as an integer part is exactly the largest value that survives a left shift by 12 bits. Integer text above the whole part of MaxValue but below that limit converts without loss today, and I do not want to start refusing it here. So I reject only what the shift would damage. Even the largest accepted integer part leaves its low 12 bits free, and a six-digit fraction scales to at most 4095, so the sum still fits and can be negated safely. The comment on that constant should mention this second role.

Ordinary input has to come out unchanged, because these raws probably feed simulation data where one unit of difference matters. The scaling expression therefore stays as it is, truncation included: "0.1" is still 4096 / 10 = 409, and digits past the sixth are still dropped without rounding. It is tempting to round while I am here, but that would shift existing values and is a separate decision.

Some inputs need deliberate choices. ".5", "-.5" and "5." parse today and keep parsing, since one digit on either side of the dot is enough. A leading plus works today only because long.TryParse tolerates it, so I have to recognise it explicitly or "+2.5" would begin to fail. As a side effect, "+.5" and " .5" become valid; today they fail because "+" or a space alone is not an integer. That fits the rule that padding and a plus do not matter.

The stricter side does reach a few strings that give a sensible answer now. "- 5" currently parses as -5, and "2 .5" as 2.5, because the space ends up at the edge of a fragment. I treat both as malformed, since the rule of whitespace around the number but never inside it is easy to state and to check. Callers that ignore the return value will now get Zero for such text. Whether any data depends on the looser forms still has to be checked, though I think it is unlikely.

On failure the result must be Zero, as it is now. With more ways to fail, repeating that assignment in each branch invites a mistake, so I set it once at the top and let only the successful path overwrite it. Null, empty and whitespace-only text all end in false with Zero, exactly as they do today.

Tests should compare raw values, not doubles. I would pin "2.5", "2.5 " and " +2.5" to 10240, " -2.5" to -10240, ".5" to 2048, "0.1" to 409, and "1.2345678" to the same raw as "1.234567". For rejection I would cover "--2.5", "-+5", "-", ".", "2. 5", "1.234567E9" and "1.234567.8", each giving false and Zero. At the limit, "2251799813685247" must succeed and "2251799813685248" must fail.

@@ -40,7 +40,8 @@
 		public const string ExSerializeRangeError = "Attempting to serialize number out of serialization range for dynamic compression.";
 
 		/// <summary>
-		/// Used as the raw limits of MinValue and MaxValue.
+		/// Largest long that can be shifted left by FractionalBits without losing bits. Used as the
+		/// raw limits of MinValue and MaxValue, and by TryParse as the largest integer part.
 		/// </summary>
 		private const long MaxPreshiftLong = 2251799813685247L;
 		private const long MaxDivPreshiftLong = 549755813887L;
@@ -182,69 +183,89 @@
 			return long.TryParse(val, out value) ? CreateRaw(value) : FixedPointNumber.Zero;
 		}
 		/// <summary>
-		/// Parses an optional leading minus, an integer part and up to six fraction digits without
-		/// going through floating point; null or empty input gives Zero and false.
+		/// Parses an optional leading sign, an integer part and a fraction without going through
+		/// floating point; only the first six fraction digits count towards the value. Whitespace
+		/// is allowed around the number but not inside it. Null or empty input, text that is not a
+		/// plain decimal number, and integer parts too large for the raw long give Zero and false.
 		/// </summary>
 		public static bool TryParse(string val, out FixedPointNumber result)
 		{
+			// Every rejected input reports Zero; only the successful path at the end assigns again.
+			result = FixedPointNumber.Zero;
+
 			if (string.IsNullOrEmpty(val))
-			{
-				result = FixedPointNumber.Zero;
 				return false;
-			}
-
-			// The minus is skipped via valOffset and applied at the end to intPart plus fracPart,
+
+			// Trimmed first, so the sign is always the first character and trailing padding is
+			// never counted as a fraction digit.
+			val = val.Trim();
+			if (val.Length == 0)
+				return false;
+
+			// The sign is skipped via valOffset and applied at the end to intPart plus fracPart,
 			// so both parts are parsed as magnitudes.
 			int sign = val[0] == '-' ? -1 : 1;
-			int valOffset = val[0] == '-' ? 1 : 0;
+			int valOffset = val[0] == '-' || val[0] == '+' ? 1 : 0;
 
 			int dot = val.IndexOf(".", System.StringComparison.Ordinal);
+			int intEnd = dot != -1 ? dot : val.Length;
+			int fracStart = dot != -1 ? dot + 1 : val.Length;
+
+			// Digits on one side of the dot are enough, as in ".5" or "5.", but "-" and "." have
+			// none at all.
+			if (intEnd == valOffset && fracStart == val.Length)
+				return false;
+
+			// The number parsers below tolerate spaces and signs, which would be wrong inside a
+			// number, so both parts must be pure digits before they are converted. This includes
+			// the fraction digits that are dropped later.
+			if (!IsDigitsOnly(val, valOffset, intEnd) || !IsDigitsOnly(val, fracStart, val.Length))
+				return false;
 
 			long intPart = 0;
 			uint fracPart = 0;
 
-			string intStr;
-			if (dot != -1)
+			// Digits past the sixth are dropped without rounding.
+			int fracLength = val.Length - fracStart;
+			fracLength = fracLength > 6 ? 6 : fracLength;
+			if (fracLength > 0)
 			{
-				intStr = val.Substring(valOffset, dot - valOffset);
-
-				// Digits past the sixth are dropped without rounding.
-				int fracLength = val.Length - dot - 1;
-				fracLength = fracLength > 6 ? 6 : fracLength;
-				string fracStr = val.Substring(dot + 1, fracLength);
-
-				if (fracStr != string.Empty)
-				{
-					// Scales the decimal digits into 1/4096 units with truncation: for "-2.5",
-					// fracStr "5" gives (5 << 12) / 10 = 2048.
-					if (uint.TryParse(fracStr, out fracPart))
-						fracPart = (fracPart << FractionalBits) / (uint)System.Math.Pow(10, fracLength);
-					else
-					{
-						result = FixedPointNumber.Zero;
-						return false;
-					}
-				}
+				if (!uint.TryParse(val.Substring(fracStart, fracLength), out fracPart))
+					return false;
+
+				// Scales the decimal digits into 1/4096 units with truncation: for "-2.5", the
+				// digit "5" gives (5 << 12) / 10 = 2048.
+				fracPart = (fracPart << FractionalBits) / (uint)System.Math.Pow(10, fracLength);
 			}
-			else
+
+			// An empty integer part, as in ".5", leaves intPart at zero.
+			if (intEnd > valOffset)
 			{
-				intStr = valOffset > 0 ? val.Substring(valOffset) : val;
-			}
-			// An empty integer part, as in ".5" or "-", leaves intPart at zero and still returns
-			// true.
-			if (intStr != string.Empty)
-			{
-				if (long.TryParse(intStr, out intPart))
-					intPart <<= FractionalBits;
-				else
-				{
-					result = FixedPointNumber.Zero;
+				if (!long.TryParse(val.Substring(valOffset, intEnd - valOffset), out intPart))
 					return false;
-				}
+
+				// Anything larger would lose its top bits in the shift and wrap to another number.
+				if (intPart > MaxPreshiftLong)
+					return false;
+
+				intPart <<= FractionalBits;
 			}
 
 			// Continuing "-2.5": intPart is 2 << 12 = 8192, so the raw is -(8192 + 2048) = -10240.
 			result = CreateRaw(sign * (intPart + fracPart));
+			return true;
+		}
+		/// <summary>
+		/// True when every character from start up to, but not including, end is 0 to 9; an empty
+		/// range counts as true.
+		/// </summary>
+		private static bool IsDigitsOnly(string val, int start, int end)
+		{
+			for (int i = start; i < end; ++i)
+			{
+				if (val[i] < '0' || val[i] > '9')
+					return false;
+			}
 			return true;
 		}
 		#endregion
